A true boolean value sends the configured MIDI message, but a false value sends nothing. A control bound to a note-on can therefore start a note and never end it, and the note keeps sounding on the receiving device.

Let the settings optionally hold a second MIDI message that goes out when the value returns to false, once per activation. A held message must also be ended when settings are replaced or the window is disposed. The option has to survive saving. Existing saved settings must load and behave as they do now, with the option off.

IncreaseWindow reacts only to a BoolValueEventArgs, and inside that it acts only when isOn is true. It then builds a MidiOutputActionEventArgs from message and hands it to midiNode. The false value does reach this method, but it is read into isOn and then dropped. For a program change that is fine, because the message is complete in itself. For a note-on or a controller value that means "pressed", nothing ever tells the device that the control has been let go.

The cause is not only the missing else branch. The class has room for a single message, and so does AssemblyManager, whose protobuf members are the message and the all-channels flag. So the need covers both the state and the stored settings: there must be a second message, a way to say whether it is in use, and a place to save both.

I could derive the second message from the first, for example by turning a note-on into a note-off. I decide against that, because the right ending depends on the receiving device: some want a note-off, others a controller set back to zero, others a different program. These lines treat MidiMessage as an opaque value, and I want to keep it that way. A second configured message covers all these cases without any MIDI interpretation here.

Whether the release is in use gets its own bool, sendReleaseMessage, instead of being inferred from a null releaseMessage. Nothing in these lines tells me whether MidiMessage can be null, and an explicit flag makes the off state the natural default. The four-argument AssemblyManager constructor passes default(MidiMessage) and false, which compiles whether the type is a class or a struct.

A false value must not always send. Boolean sources may well repeat false, or deliver it first as an initial state, and a release without a preceding press is noise for the device. I therefore keep a releasePending field. A true value sets it to the value of sendReleaseMessage after the message has gone out, and SendPendingRelease clears it and sends the release only if it was set. Repeated true values keep sending the message each time, as they do now, because existing setups may rely on that.

Take the values true, false, false with sendReleaseMessage on. Under the present lines the first value sends message and the two false values send nothing. Under the new lines the first sends message, the second sends releaseMessage, and the third sends nothing because releasePending is already false. For true, true, false the present lines send message twice, and the new ones send message twice and then releaseMessage once. With sendReleaseMessage off, both sequences give exactly what they give today.

Replacing the settings while the control is held needs care. If FormatDialog simply overwrote message and releaseMessage, the later false value would send the ending for the new message, and the old note would hang. Remembering the old release until the false value arrives would work for one press, but another true value in between would overwrite it. Sending the owed release before the fields change is simpler and closes both gaps. It goes out with the old releaseMessage and the old all-channels flag. The price is that applying settings during a press ends the held note early, even if the settings are identical, and I accept that.

DisposeWindow has the same problem: once the range is deregistered, a release may have no route to the device. So the owed release goes out at the start of that method, while the range is still registered. A redeployment probably disposes the existing node first, in which case it is covered too. When nothing is owed, SendPendingRelease returns before it touches midiNode, so disposing without a press sends nothing.

DisconnectEditor takes its values from MidiEventDestinationSettingsValueEventArgs, which is used here for a message and an all-channels flag only. I leave that type alone, since it is probably shared with whatever edits these settings remotely. The method flushes an owed release and then replaces only what it receives, so the configured release stays in force. The consequence is that a remote change of message can leave a release that no longer matches it, until full settings are applied. Dropping the release silently would be worse, because a change of the flag alone would then lose a saved setting. ClearMenu likewise continues to report only the message and the flag.

For storage, AssemblyManager gains protobuf members 3 and 4, while members 1 and 2 keep their numbers and types. Settings saved earlier contain neither new member, so sendReleaseMessage is read as false. ToolboxFactory registers AssemblyManager through ProtoInclude with tag 103, and that registration needs no change. GenerateOutline has to pass the two new values, otherwise the release would disappear at the next save.

Callers keep compiling. DirectoryOptions constructs VectorCollection with two integers, and that constructor is untouched, so such an instance starts with the release off. Both messages go through one SendMidi method, so they share the two true flags in the middle of the MidiOutputActionEventArgs arguments. What those flags mean to the receiver still has to be checked for a release, but using the same values as for the press is the consistent choice.

Tests should pin down the two sequences above with the option on and off, and a false value that arrives first, which must send nothing. They should apply new settings after a true value and expect the old release exactly once, with nothing more on the following false value. Disposing after a true value should send the release before the range is deregistered. Finally, a protobuf round trip should keep all four values, and data holding only members 1 and 2 should load with the release off.

@@ -4,7 +4,9 @@
  * a MIDI range keyed by nextPropStore, replacing any earlier node. DisposeWindow deregisters a
  * range built the same way. The message and the all-channels flag come from AssemblyManager or
  * MidiEventDestinationSettingsValueEventArgs, and GenerateOutline and ClearMenu write them back
- * out.
+ * out. An optional release message is sent once when the value returns to false after a true
+ * one, or earlier if settings are replaced or the window is disposed. Only AssemblyManager
+ * carries the release settings.
  */
 using MidiIO;
 using ProtoBuf;
@@ -25,6 +27,15 @@
         /// MidiOutputActionEventArgs.
         /// </summary>
         private bool sendToAllChannels = true;
+        /// <summary>
+        /// Ends what message started. It is used only while sendReleaseMessage is true.
+        /// </summary>
+        private MidiMessage releaseMessage;
+        private bool sendReleaseMessage;
+        /// <summary>
+        /// True from the sending of message until its release message has been sent.
+        /// </summary>
+        private bool releasePending;
 
         public VectorCollection(int nextPropStore, int syncObjectCache) : base(nextPropStore, syncObjectCache){}
         
@@ -44,6 +55,8 @@
             registry.RegisterRange(range);
         }
         public override void DisposeWindow() {
+            // An owed release is sent before the range is deregistered.
+            SendPendingRelease();
             LocalTriggerIORegistry registry = LocalTriggerIORegistry.Instance;
             TriggerSlotIORange range = new TriggerSlotIORange(SubHostID.MIDI, nextPropStore);
             range.AttachNode = new[] { midiNode };
@@ -52,33 +65,56 @@
         protected override void IncreaseWindow(){
             if (RebuildNetwork is BoolValueEventArgs){
                 bool isOn = (RebuildNetwork as BoolValueEventArgs).BoolValue;
-                // Only true sends; false and non-boolean values send nothing. Each send builds new
-                // event args from the current message, with both middle flags set to true.
+                // Every true value sends the message. A false value sends only a release that is
+                // still owed, and non-boolean values send nothing.
                 if (isOn){
-                    MidiOutputActionEventArgs args = new MidiOutputActionEventArgs(message, true, true, sendToAllChannels);
-                    midiNode.NavigateImage(args);
+                    SendMidi(message);
+                    releasePending = sendReleaseMessage;
                 }
+                else
+                    SendPendingRelease();
             }
+        }
+        /// <summary>
+        /// Sends the release message if one is owed, so each activation is released only once.
+        /// </summary>
+        private void SendPendingRelease(){
+            if (!releasePending)
+                return;
+            releasePending = false;
+            SendMidi(releaseMessage);
+        }
+        // Each send builds new event args, with both middle flags set to true.
+        private void SendMidi(MidiMessage midiMessage){
+            MidiOutputActionEventArgs args = new MidiOutputActionEventArgs(midiMessage, true, true, sendToAllChannels);
+            midiNode.NavigateImage(args);
         }
 
         public override void FormatDialog(DockingPaneLoader.BookmarkConverter nextPropStore, Window syncObjectCache){
-            // Settings replace only the message and the flag. The node keeps its registration, and
-            // the next true value sends the new message.
+            // Settings replace both messages and both flags. An owed release belongs to the old
+            // message, so it is sent first. The node keeps its registration, and the next true
+            // value sends the new message.
             AssemblyManager mido = nextPropStore as AssemblyManager;
             if (mido != null){
+                SendPendingRelease();
                 this.message = mido.ShowAssistant;
                 this.sendToAllChannels = mido.JoinCondition;
+                this.releaseMessage = mido.ReleaseMessage;
+                this.sendReleaseMessage = mido.SendReleaseMessage;
             }
         }
         public override void DisconnectEditor(EventModuleSettingsValueEventArgs nextPropStore){
             MidiEventDestinationSettingsValueEventArgs args = nextPropStore as MidiEventDestinationSettingsValueEventArgs;
             if (args != null){
+                // No release settings arrive this way, so the current ones stay in force.
+                SendPendingRelease();
                 this.message = args.Message;
                 this.sendToAllChannels = args.SendToAllChannels;
             }
         }
         public override DockingPaneLoader.BookmarkConverter GenerateOutline(){
-            return new AssemblyManager(nextPropStore, syncObjectCache, message, sendToAllChannels);
+            return new AssemblyManager(nextPropStore, syncObjectCache, message, sendToAllChannels,
+                releaseMessage, sendReleaseMessage);
         }
         public override EventModuleSettingsValueEventArgs ClearMenu(){
             MidiEventDestinationSettingsValueEventArgs med = new MidiEventDestinationSettingsValueEventArgs(nextPropStore, syncObjectCache, message, sendToAllChannels);
@@ -87,7 +123,9 @@
 
         /// <summary>
         /// Protobuf form of the settings: member 1 is the MIDI message and member 2 the
-        /// all-channels flag. The parameterless constructor leaves both at their defaults.
+        /// all-channels flag. Member 3 is the release message and member 4 tells whether it is
+        /// used; data without them loads with the release off. The parameterless constructor
+        /// leaves all four at their defaults.
         /// </summary>
         [ProtoContract ]
         public class AssemblyManager : ToolboxFactory.FunctionTable {
@@ -95,12 +133,28 @@
             private readonly MidiMessage message;
             [ProtoMember(2 )]
             private readonly bool sendToAllChannels;
+            [ProtoMember(3 )]
+            private readonly MidiMessage releaseMessage;
+            [ProtoMember(4 )]
+            private readonly bool sendReleaseMessage;
 
             public AssemblyManager(){ }
             public AssemblyManager(int nextPropStore, int syncObjectCache, MidiMessage activeManager, bool wrapperDisposed)
+                : this(nextPropStore, syncObjectCache, activeManager, wrapperDisposed, default(MidiMessage), false) { }
+            public AssemblyManager(int nextPropStore, int syncObjectCache, MidiMessage activeManager, bool wrapperDisposed,
+                MidiMessage releaseMessage, bool sendReleaseMessage)
                 : base(nextPropStore, syncObjectCache) {
                     message = activeManager;
                     sendToAllChannels = wrapperDisposed;
+                    this.releaseMessage = releaseMessage;
+                    this.sendReleaseMessage = sendReleaseMessage;
+            }
+
+            public MidiMessage ReleaseMessage{
+                get { return releaseMessage; }
+            }
+            public bool SendReleaseMessage{
+                get { return sendReleaseMessage; }
             }
 
             public MidiMessage ShowAssistant{
